The index-to-item converter only works in one direction. A selector shows the right item for a bound index, but as soon as the user picks another entry and the binding pushes the choice back, the converter throws, so every such binding has to be one-way. Let it support two-way bindings: the chosen item should become its index in the source, for int properties, int-backed enums and their nullable forms. A cleared selection should store -1 where the property can hold it. An item that isn't in the array should leave the source untouched.

The converter sits between a numeric index in a source object and the object a selector displays. Convert does its half: it unboxes the bound value with a plain cast to int and treats anything outside 0 to Count - 1 as no item. ConvertBack has no half at all. Its whole body is a throw of InvalidOperationException, and the comment above it says outright that only one-way bindings are supported. For a class meant to serve a Selector or ComboBox, that is the obvious hole, because changing the selection is what those controls are for.

The cause is simply that nobody has defined the reverse mapping, although everything needed for it is already in the object. The items are held in mItems, an ArrayList, in a fixed order, and the index is a position in that list. Going back therefore means looking up a position. I want that lookup to live here and not in every view model, since a caller would otherwise need its own copy of the array just to undo what this class does.

The first question is how to match the item. ArrayList.IndexOf is the short answer, and it compares with Equals. That falls short when two entries compare equal: with the strings "Low", "High", "Low" held as separate objects, choosing the third would come back as 0. Convert hands out the very objects stored in the list, so I look for the same reference first, and only if that finds nothing do I fall back to IndexOf. The fallback matters when the control's item source holds equal but separate copies of the array entries.

If those two equal entries are actually one shared object, which can happen with interned strings, the reference pass also stops at the first. I accept that: nothing in the value passed back tells the positions apart, and both indexes display the same item anyway.

Next is the empty selection. A selector reports it as null, and the comment in Convert already speaks of -1 as the index for no selection, so writing -1 closes the loop. I would rather give that number a name than leave a bare literal, because the lookup also uses -1 to say that it found nothing, and the two meanings should not blur. If null is itself an entry in the array, the lookup finds it and its real position wins; the empty-selection rule applies only when the lookup fails.

A non-null item that isn't in the array is a different case. It could be a placeholder row or an object from another list. Writing -1 would wipe a valid index because of a value the converter does not understand, and throwing is today's problem all over again. Binding.DoNothing expresses what I want: the source keeps what it has. DependencyProperty.UnsetValue would be the wrong signal in this direction, since the binding treats it as a failed conversion and can raise a validation error.

Then there is the type of the source property. The cast in Convert looks as if it accepts int only, but the runtime also lets a boxed enum whose underlying type is int be unboxed that way, so an enum property can be displayed through this converter today. If ConvertBack always returned a boxed int, such a property would show correctly and then refuse the write. So I look at targetType, strip a Nullable wrapper if there is one, and turn the index into the enum value when the remaining type is an enum. The comment in Convert needs to mention enums as well, since it currently claims that only a boxed int gets through.

Enums also need care with the empty selection. Enum.ToObject will happily build a value of -1 that has no name, and storing that would put the source in a state its author never declared. I therefore check Enum.IsDefined and return DoNothing when the value has no member. An enum that declares a member with value -1 still receives it. The same rule covers an array with more entries than the enum has members. An enum backed by another type gets no new promise, because Convert cannot unbox it in the first place.

For a nullable int one could argue that an empty selection should write null. I decide against it: Convert throws on a null value at its cast, so the next refresh of the target would fail on exactly what ConvertBack had just stored. Writing -1 instead gives a value that Convert can read.

Take an array of "Low", "Medium" and "High" bound to an int property holding 0. When the user picks "High", ConvertBack receives that string and throws InvalidOperationException under the present code; with the new code it returns 2. Clearing the selection passes null, which also throws today and will return -1. Passing "Unknown" will return Binding.DoNothing, and the property stays at 0. With a target enum whose members are 0, 1 and 2, "High" gives the member with value 2, while null gives DoNothing.

What callers may notice is confined to the reverse direction. Any binding that pushes a value back now updates its source or leaves it untouched where it used to throw. Code that counts on the InvalidOperationException would break, which seems unlikely but is worth a search through the XAML and the tests. Convert keeps its statements exactly as they are, so the cast still rejects a null, and the public signatures stay put.

A test should pin down the round trip, where each valid index converted and converted back yields itself, including with two distinct but equal entries. It should also cover null against an int, a nullable int and an enum with and without a -1 member, a null entry inside the array, an equal copy of an entry, and a foreign item giving Binding.DoNothing. All of these can call the converter directly, with no window or control involved.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A conveter class to convert an index value bound to a Selector/ComboBox to
-    /// the corresponding object in the Items source data array.
+    /// the corresponding object in the Items source data array, and to convert the selected
+    /// object back to its index when the binding is two-way.
     /// </summary>
     public class IndexToArrayItemConverter : IValueConverter
     {
@@ -23,6 +24,11 @@
         /// The list of items of the source.
         /// </summary>
         private ArrayList mItems = new ArrayList();
+
+        /// <summary>
+        /// The index written to the source when the selection is cleared.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
 
         #endregion
 
@@ -40,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Get/Set the list of items of the source.
+        /// Get/Set the list of items of the source. The position of an item in this list is its
+        /// index in both directions of the conversion.
         /// </summary>
         public object Items
         {
@@ -69,6 +76,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Find the position of an item in the Items array, or -1 if it is not there.
+        /// </summary>
+        private int FindItemIndex(object item)
+        {
+            // The very object handed out by Convert wins, so that separate entries which compare
+            // equal still map back to their own position.
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (ReferenceEquals(mItems[i], item)) return i;
+            }
+
+            // Otherwise the first entry that compares equal is taken.
+            return mItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Convert an index into a value that fits the type of the bound source property.
+        /// </summary>
+        private static object ToSourceIndex(int index, Type targetType)
+        {
+            Type indexType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!indexType.IsEnum) return index;
+
+            // An index without a matching enum member is not written to the source at all.
+            object enumValue = Enum.ToObject(indexType, index);
+            return Enum.IsDefined(indexType, enumValue) ? enumValue : Binding.DoNothing;
+        }
+
+        #endregion
+
         #region Interface IValueConverter
 
         /// <summary>
@@ -76,8 +116,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value must be a boxed int; a null or other type throws here before any
-            // range check runs.
+            // The bound value must be a boxed int or an enum value backed by int; a null or other
+            // type throws here before any range check runs.
             int index = (int) value;
 
             // Any index outside 0 to Count - 1, including -1 for no selection, yields UnsetValue
@@ -90,13 +130,21 @@
         }
 
         /// <summary>
-        /// Converts back the corresponding object in the Items array to an Index (int) type value.
+        /// Converts back the corresponding object in the Items array to an Index (int) type value,
+        /// or to the enum value with that number if the source property is an enum.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way bindings are supported; a two-way binding that pushes a value back will
-            // throw.
-            throw new InvalidOperationException();
+            int index = FindItemIndex(value);
+            if (index < 0)
+            {
+                // An object that is not in the array has no index, so the source keeps its value.
+                if (value != null) return Binding.DoNothing;
+
+                // A null that is not an item itself means that the selection was cleared.
+                index = NoSelectionIndex;
+            }
+            return ToSourceIndex(index, targetType);
         }
 
         #endregion
